The series list does not cope with loads that overlap or outlive the screen. If the user syncs again while a load is still running, whichever load ends last wins, so an older answer can replace a newer one, and the first to end closes the progress dialog while the other is still working. A load that ends after the user has left still fills the list or pops up its error message. Only the most recently started load should affect the screen, its progress dialog should stay until it ends, and nothing should appear once the screen is closing.

InitailData builds a new AsynGetData task on every call, and RefreshData simply calls InitailData again. Nothing in either method records that a load is already running. Each task carries its own local fetched list and its own finish and error handlers, and all of those handlers write to the same screen: the listSource field, the adapter's DataSource and the progress dialog. Two loads in flight therefore compete, and the order in which they end decides what the user sees.

The finish handler is unconditional. It assigns fetched to listSource, hands the same list to the adapter, calls NotifyDataSetChanged and dismisses the dialog. It never asks whether a later load has begun in the meantime. The error handler has the same shape: it dismisses the dialog and shows the message, whichever load failed. Keeping fetched local stops the loads from mixing their data, but it does nothing about which result should count.

Take a first load that will return two series, Spring and Summer, and a sync started before it ends that will return Spring, Summer and Autumn. Suppose the second answer arrives first. Under the present lines the grid shows three series and the dialog closes; then the first load ends, listSource becomes the two-item list and Autumn disappears. The user has just refreshed and ends up looking at the older data, with no sign that anything went wrong.

If the same two loads end in the order they started, the final list is right but the dialog is not. The first finish handler calls DismissProgressDialog while the second load is still running, so for a while the screen looks settled on two series and then changes. If the first load fails instead, its message appears although the refresh that replaced it may well succeed a moment later. Both are the same fault: an outcome nobody is waiting for any more still acts on the screen.

Leaving the screen exposes the other half. OnDestroy clears listSource, and its comment says the adapter's data is emptied with it. A load that ends afterwards assigns a fresh list to both, which undoes that clearing. If it ends with an error, say with the text timeout, the handler calls AutoDisappearMessageBoxShow with an activity that no longer exists as a screen. At best the user sees a message about a page they have already left; at worst the platform probably objects to the dead activity.

So I want the screen to know which load it is waiting for. A small private SeriesLoad object stands for one load and holds the list it fetched, and an activeLoad field refers to the one whose outcome matters. The handlers of each task capture their own SeriesLoad and compare it with the field. Comparing references is enough, because every call to InitailData creates a new object, so there is no counter to maintain and no identifier to choose.

The obvious alternative is to ignore a sync while a load is running, perhaps by disabling the button. That is simpler, but it drops the user's request: someone who taps sync because the first answer is slow or likely stale would get that first answer anyway. RefreshData is also written as a full replacement of the list, so letting the later load win fits its present meaning. It does nothing for the destroyed screen either, which would still need a check in both handlers.

Cancelling the earlier task would be another route, but I do not know that AsynGetData offers it, and even a cancelled request may already have its answer on the way. Dropping the outcome on arrival works regardless of how the task is built. The overtaken request still runs to its end in the background, which costs some network traffic but no correctness. I accept that rather than lean on behaviour of the task class that I would first have to check.

Ending a load belongs in one place. EndActiveLoad clears the field and dismisses the dialog, and does nothing when no load is awaited. InitailData calls it before registering the new load, so the earlier load's dialog is closed before PreExcute opens another. That order matters: ShowProgressDialog probably creates a dialog per call, and two open at once could leave one behind. The finish handler, the error handler and OnDestroy use the same method, so the field and the dialog cannot drift apart.

With the first example, the new lines make the second load active when sync is pressed. Its three series arrive, IsAwaited is true, and listSource and the adapter both receive them; the field becomes null and the dialog closes. When the two-item answer arrives, its SeriesLoad is not the one in activeLoad, so ShowLoadedSeries returns at once. The grid stays on Spring, Summer and Autumn. In the other order the first answer is dropped, and the dialog stays up until the second load ends.

There is a gap between the activity being told to finish and OnDestroy running, and a load can end inside it. IsAwaited therefore also checks IsFinishing, which the platform provides on Activity. In that window the outcome is dropped without clearing activeLoad, which is deliberate: OnDestroy then finds it still set and dismisses the dialog. For the timeout example this means no message box, whether the failure arrives before or after destruction. OnDestroy ends the active load before it clears the list, so the list stays cleared.

The catch in InitailData needs care as well. If creating or executing the task throws, no handler may ever run, and the field would keep pointing at a load that never started. The catch clears the field only if it still refers to this load, then logs and shows the message just as it does now. I do not dismiss the dialog there, because I cannot tell whether PreExcute had already opened one, and a failing dismissal inside the catch would hide the real message.

For an ordinary single load nothing visible changes. The list is assigned, the adapter is notified and the dialog closes in the same order as before, and on failure the dialog still closes before the message appears. OrderMainActivity starts this activity by its type, and the menu tests refer to it only by type, so neither notices the change. The comments about what each load does to the list, and about a refresh replacing it, need rewording so they allow for overtaken loads.

A test should hold two loads open and complete them in both orders, checking each time that the list belongs to the later one and that the dialog closes only when that one ends. It should also fail the overtaken load and expect no message, and then fail the later load and expect exactly one. Finally, it should end a load after finishing and again after destruction, expecting an empty list and no message. Since InitailData creates AsynGetData and QueryClient itself, this probably needs a controllable service behind them or a careful check on a device.

@@ -1,8 +1,9 @@
 /*
  * Lists order series in a grid and opens a detail screen for the series the user taps. OnCreate
  * wires the buttons and the grid, attaches one SeriesAdapter and starts a load; the sync button
- * runs the same load again. Each load fetches the series list through an AsynGetData task, then
- * points both listSource and the adapter at that same new list. The item click reads listSource by
+ * runs the same load again. Each load fetches the series list through an AsynGetData task. Only the
+ * load started last, on a screen that is still open, points both listSource and the adapter at its
+ * new list; the outcome of any other load is dropped. The item click reads listSource by
  * position and passes the series name as TitleInfo to OrderSeriesDetailActivity, which uses it to
  * fetch its mixes.
  */
@@ -45,6 +46,12 @@
         private List<OrderBillTotalSeries> listSource = new List<OrderBillTotalSeries>();
         private SeriesAdapter dataAdt;
 
+        /// <summary>
+        /// The load the screen is waiting for, or null when there is none. Starting another load
+        /// replaces it, and the outcome of a load that is no longer held here is ignored.
+        /// </summary>
+        private SeriesLoad activeLoad;
+
 
         /// <summary>
         /// 订货系列
@@ -88,40 +95,42 @@
         /// </summary>
         private void InitailData()
         {
-            try
-            {
+            var load = new SeriesLoad();
+            try
+            {
+                // A load still running is overtaken: its dialog closes now and its outcome will
+                // be ignored when it arrives.
+                EndActiveLoad();
+                activeLoad = load;
+
                 var loadBllDataTask = new AsynGetData();
-                // PreExcute opens the progress dialog, and both the finish handler and the error
-                // handler close it, so it is not left on screen either way.
+                // PreExcute opens the progress dialog, and EndActiveLoad closes it when this load
+                // finishes, fails, is overtaken or loses its screen.
                 loadBllDataTask.PreExcute += new AynPreExcuteHandler(ShowProgressDialog);
                 // This runs as the task's data step. It fetches a fresh list and leaves the old
                 // one untouched.
-                List<OrderBillTotalSeries> fetched = null;
                 loadBllDataTask.GetData += () =>
                 {
-                    fetched = new QueryClient().GetMixClassList();
+                    load.Series = new QueryClient().GetMixClassList();
                 };
                 loadBllDataTask.AynExcuteFinished += (result) =>
                 {
-                    // listSource and the adapter are given the new list here, once GetData has
-                    // fetched it.
-                    this.listSource = fetched;
-                    this.dataAdt.DataSource = this.listSource;
-                    // Assigning DataSource alone does not redraw the grid; NotifyDataSetChanged
-                    // makes it call GetView again against the new list.
-                    dataAdt.NotifyDataSetChanged();
-                    DismissProgressDialog();
+                    ShowLoadedSeries(load);
                 };
                 loadBllDataTask.ExcuteErrorListen += (string message) =>
                 {
-                    this.DismissProgressDialog();
-                    ComDialogActivity.AutoDisappearMessageBoxShow(this, message);
+                    ShowLoadError(load, message);
                 };
 
                 loadBllDataTask.Execute();
             }
             catch (System.Exception e)
             {
+                // The load never got going, so the screen must not go on waiting for it.
+                if (activeLoad == load)
+                {
+                    activeLoad = null;
+                }
                 LogBll.WriteLog("加载会务", e);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, e.Message);
             }
@@ -133,14 +142,54 @@
         {
             try
             {
-                // Each refresh builds a new task and replaces the list wholesale, so nothing from
-                // the earlier list is merged in.
+                // Each refresh builds a new task, overtakes any load still running and replaces
+                // the list wholesale, so nothing from the earlier list is merged in.
                 InitailData();
             }
             catch (System.Exception e)
             {
                 LogBll.WriteLog("刷新数据", e);
                 ComDialogActivity.AutoDisappearMessageBoxShow(this, e.Message);
+            }
+        }
+        /// <summary>
+        /// True while the load is the latest one and the screen is not closing.
+        /// </summary>
+        private bool IsAwaited(SeriesLoad load)
+        {
+            return activeLoad == load && !IsFinishing;
+        }
+        private void ShowLoadedSeries(SeriesLoad load)
+        {
+            if (!IsAwaited(load))
+            {
+                return;
+            }
+            this.listSource = load.Series;
+            this.dataAdt.DataSource = this.listSource;
+            // Assigning DataSource alone does not redraw the grid; NotifyDataSetChanged makes it
+            // call GetView again against the new list.
+            dataAdt.NotifyDataSetChanged();
+            EndActiveLoad();
+        }
+        private void ShowLoadError(SeriesLoad load, string message)
+        {
+            if (!IsAwaited(load))
+            {
+                return;
+            }
+            EndActiveLoad();
+            ComDialogActivity.AutoDisappearMessageBoxShow(this, message);
+        }
+        /// <summary>
+        /// Stops waiting for the current load, if there is one, and closes its progress dialog.
+        /// </summary>
+        private void EndActiveLoad()
+        {
+            if (activeLoad != null)
+            {
+                activeLoad = null;
+                DismissProgressDialog();
             }
         }
         void GoodlstView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -193,10 +242,20 @@
         }
         protected override void OnDestroy()
         {
+            // A load still running is dropped first, so it cannot refill the list cleared below.
+            EndActiveLoad();
             // After a load the adapter shares this list, so clearing it here empties the adapter's
             // data as well.
             this.listSource.Clear();
             base.OnDestroy();
+        }
+
+        /// <summary>
+        /// One run of InitailData, holding the list that run fetched.
+        /// </summary>
+        private class SeriesLoad
+        {
+            public List<OrderBillTotalSeries> Series;
         }
 
         /// <summary>
